The awards screen creates a cell for every award in a single update. For a user with a long award list, all that work falls into one frame, and the view offers no way to spread it out.

Let whoever sets up the view in the inspector limit how many award cells are created per update, with the rest following on later updates in list order. Views that do not set a limit must keep showing the whole list at once. Emptying the list or starting a new rebuild must abandon an unfinished one, so that cells never mix.

The view already separates asking for a rebuild from doing it: reloadData only raises needToReload, and the next onUpdate lowers the flag and calls reloadDataMain. That keeps several requests in one frame from causing several rebuilds, but it does nothing about the size of the rebuild. The loop in reloadDataMain runs from zero to m_awardList.Count and calls createAwardCell for each entry, so the whole list is paid for inside one onUpdate.

How heavy one cell is depends on the prefabs. The view has both a UserAwardCellPrefab and a UserAwardCellHolderPrefab, so each award probably costs at least one instantiation plus some layout work. For a handful of awards that is fine. For a long list the cost grows with the number of awards, and it lands in a single frame, probably just as the screen opens and a hitch is easiest to notice.

The deferred rebuild gives me a natural place to spread the work. onUpdate is already where cells get made, so it can also carry on an unfinished build. I need a limit, which I make a serialized field called CellsPerUpdate, and a position, which I keep in nextAward: the index of the next award to get a cell, or -1 when nothing is pending. A coroutine would do the same job, but it would be a second mechanism beside the needToReload flag, with its own start and stop to keep in step with it. An index read in onUpdate fits what is there.

The limit has to be optional. CellsPerUpdate starts at zero, and zero or less means no limit, so a prefab saved before the field existed keeps building everything at once. That matters outside this view too: LGSUserAward hands its content straight to setUser, and there is a test that waits until AwardsPlace holds two award items. With the default, two awards still give two cells in the same update as now.

Take a list of 50 awards. At present one onUpdate makes cells 0 to 49. With CellsPerUpdate at 8, the first update makes cells 0 to 7 and leaves nextAward at 8, the second makes 8 to 15, and so on until the seventh makes the last two, 48 and 49, and leaves nextAward at -1. With CellsPerUpdate at 0 the end of the first run is the full count, so all 50 come in one update, as today.

The exact multiple deserves a look. With 16 awards and a limit of 8, the first run sees 16 remaining, which is more than 8, and stops at 8. The second run sees 8 remaining; the limit is not smaller than that, so the end becomes the count and the build finishes there. No extra update is spent finding out that nothing is left. Comparing the limit with what remains, instead of adding it to the index first, also means a very large limit cannot overflow.

An unfinished build must not outlive the cells it belongs to. If AwardsPlace is emptied while awards are still waiting, the next update would otherwise append the tail of the old build to an empty place. I therefore reset nextAward inside clearAwardsPlace, so whoever clears the place also stops the build, and no caller has to remember it. setUser probably clears before it takes the new user, and I should check that. In reloadDataMain the order matters: nextAward becomes 0 only after the clear, or the clear would cancel the build that is just beginning.

When a reload is requested halfway through a build, onUpdate should look at needToReload first and continue the old build only otherwise. The restart then wins, and the same update never makes cells for both. This also covers a reply that puts another user into m_user and asks for a reload: the continuation never runs against the new user with an index from the old one.

Spreading the work opens a gap that did not exist before: the award list can change between two updates. If it becomes null, the continuation stops. If it becomes shorter than the position reached, the loop makes nothing and the build ends. A list replaced by another of similar length would give a mixture until the next reload. I accept that, because whoever changes the list should ask for a reload, just as they need to now once the cells are built.

An exception from createAwardCell is the other difference to watch. At present it leaves the loop and the rest of the list is not built, and since needToReload is already false it does not repeat. If nextAward still pointed at the failing award, the exception would return on every update. So I set nextAward to -1 before making any cells and store the new position only after the run succeeds, which keeps a failure a single event.

A test should pin the default first: a list longer than a few entries appears whole after one update. With a limit it should check the count after each update, the order of the awards at the end, and an exact multiple finishing without an extra step. Two more cases matter: clearing halfway leaves the place empty on later updates, and a reload halfway ends with each award once. In the running screen I would also check that the scroll position holds while cells are still arriving, since that depends on the layout. The header comment says the next onUpdate rebuilds the cells, so it has to mention the limit as well.

@@ -2,7 +2,8 @@
  * Lists a user's awards as scroll cells under AwardsPlace. setUser uses an award list the user
  * already has, or shows a wait modal and requests the list from storage, with onAwardList
  * receiving the answer. Rebuilding is deferred: reloadData only sets a flag, and the next onUpdate
- * rebuilds the cells.
+ * clears the place and starts creating the cells. Without a limit in CellsPerUpdate that update
+ * creates all of them; with one, the following updates go on until every award has its cell.
  */
 using UnityEngine;
 using SELSALIO.Common.Events;
@@ -15,13 +16,24 @@
 	[SerializeField] protected LGVObject UserAwardCellPrefab;
 	[SerializeField] protected LGVObject UserAwardCellHolderPrefab;
 
+	// The most award cells a single onUpdate may create, so that a long list does not stall one
+	// frame. Zero or less means no limit: the whole list is created at once.
+	[SerializeField] protected int CellsPerUpdate = 0;
+
 	protected LGMUser m_user;
 	protected bool needToReload;
+
+	// Index of the next award that needs a cell, or -1 when no build is under way.
+	protected int nextAward = -1;
 
 
 
 	protected void clearAwardsPlace()
 	{
+		// A build that is still under way belongs to the cells removed here. Without this its
+		// remaining cells would turn up in the emptied place on the next update.
+		nextAward = -1;
+
 		while (AwardsPlace.childCount > 0)
 		{
 			// Children are taken from the end and detached before Destroy. Destroy only takes
@@ -44,6 +56,32 @@
 		return view;
 	}
 
+	// Creates cells from nextAward on, at most CellsPerUpdate of them if there is a limit, and
+	// leaves nextAward at the first award still waiting, or at -1 when the list is done.
+	protected void buildAwardCells()
+	{
+		int first = nextAward;
+
+		// Stored again only after the cells are made. If creating a cell throws, the build ends
+		// there and the exception does not come back on every update.
+		nextAward = -1;
+
+		// The list may have been dropped since the previous update.
+		if (m_user.m_awardList == null)
+			return;
+
+		int count = m_user.m_awardList.Count;
+		int end = count;
+		if (CellsPerUpdate > 0 && CellsPerUpdate < count-first)
+			end = first+CellsPerUpdate;
+
+		for (int i=first;i<end;i++)
+			createAwardCell(m_user.m_awardList[i]);
+
+		if (end < count)
+			nextAward = end;
+	}
+
 	protected void reloadData()
 	{
 		needToReload = true;
@@ -55,8 +93,9 @@
 		if (m_user.m_awardList == null)
 			return;
 
-		for (int i=0;i<m_user.m_awardList.Count;i++)
-			createAwardCell(m_user.m_awardList[i]);
+		// Has to come after clearAwardsPlace, which cancels any build under way.
+		nextAward = 0;
+		buildAwardCells();
 	}
 
 
@@ -95,8 +134,13 @@
 
 		if (needToReload)
 		{
+			// A requested reload starts over, so it goes before any unfinished build.
 			needToReload = false;
 			reloadDataMain();
 		}
+		else if (nextAward >= 0)
+		{
+			buildAwardCells();
+		}
 	}
 }
